The technical pages that hold several controls are built by adding each control to a live flow panel. The panel can rearrange itself after every addition, so most of that layout work is thrown away before the page is shown. The SPI Bus ADC Data page is the worst case, with five readouts and a row break. Building the SPI bus, measurement, thermistor, fan, DC section and CEX pages should cost one arrangement per page, so that the technical form is quicker to build. The controls, their order, their widths and the finished appearance must stay as they are.

These page builders all follow one pattern. They create a flow panel, call AddControl on it once for each child, and return the panel. Nothing in them tells the panel that more children are coming, so the panel treats every addition as if it were the last.

In Windows Forms, adding a child to a container asks the container to lay itself out, and this happens whether or not the container is already on screen. For a flow panel, a layout pass means measuring every child it holds and placing them all again. A page with several children therefore repeats the work for the early ones each time a later one arrives. Only the result of the last pass is ever seen.

The SPI bus page shows it best. It adds the motherboard, user card and RFC board readouts, then a flow break dummy, then two DC section readouts. If each of those calls triggers one pass, and the dummy counts as a child, the panel runs six passes over one, two, three, four, five and six children. That is twenty-one child placements to arrive at an arrangement of six. With the page held back until it is complete, there is one pass and six placements.

The smaller pages have the same shape with smaller numbers. The thermistor page adds three controls, so on the same reckoning it goes from three passes and six placements to one pass and three placements. The measurement, fan and DC section pages add two each and drop from two passes to one. The CEX page matches the thermistor page. These readouts are probably composite controls with labels and boxes of their own, so measuring one is not free.

As for when this runs, the device's main form code asks for GetTechnicalForm() together with the EEPROM, sweep log and other tool forms. I take it that the technical form in turn builds these pages, so their cost probably falls in one lump while the user waits for the device's forms. That makes it a sensible place to remove work that produces nothing.

The framework already has the tool for this. SuspendLayout on a control stops it from acting on layout requests and remembers that one was made, and ResumeLayout runs the pending layout once. I prefer this to building fewer controls or putting off whole pages until their tab is selected. Deferring pages would change when each control is constructed and would need support from the form that holds the tabs, which is a much larger change than the waste calls for.

The two calls must always be paired. A page that is suspended and never resumed would come up with its children piled on each other, and that mistake is easy to make when the pair is repeated in six builders. So I put the pair in one small private method, AddInOneLayout, which takes the page and a delegate that does the adding. It resumes in a finally block, so an exception from one of the additions still reaches the caller and the panel is not left suspended.

I considered having that method accept an array of controls and loop over them. It reads well for the simple pages but fits the others badly. The fan page passes WidthAdjust.None with each control, and the SPI bus page has a flow break in the middle and a choice between two pairs of DC section readouts. It would also force every child through one static type, and I would have to check that AddControl accepts that. A delegate keeps each AddControl call exactly as it is written today, with the same argument types. MethodInvoker comes from System.Windows.Forms, which these builders already depend on, so no new import is needed.

On the measurement, thermistor and CEX pages, and for the first three SPI bus readouts, I create the children first and only then add them. The DC section page already works this way, with both calibration controls built before either is added. This keeps the suspended stretch down to the additions themselves. The children are still constructed in the same sequence as before. What changes is that a later sibling's constructor now runs before an earlier one has been added, and since each constructor receives only the device, I expect that to make no difference.

The DC section readouts on the SPI bus page are the exception. Their types depend on Features.TwoInverters, so a shared variable declared ahead of the branch would need a common type. I leave their creation next to their additions inside each branch, which now sits inside the delegate. ADC1 still goes in before ADC2 whichever way the flag points, and the flow break dummy still comes immediately before the pair.

The row break deserves a second look, because it is the one addition whose purpose is layout. A flow panel decides where rows break when it arranges its children, from their order and settings at that moment. So a single pass at the end sees the same information that the last of the present passes sees, and should arrive at the same rows. The same argument covers the anchors on the fan page, which are read at layout time too.

One assumption has to be checked in the panel classes. Suspending a control holds back only that control's own layout, not that of a container nested within it. If AutoRefreshFlowLayoutBase or TechnicalPageFlowLayout hands its children to an inner panel, the inner panel would still arrange itself on each addition, and the saving would be smaller although the result would still be right. The class names suggest that they are flow panels themselves. It is also worth confirming that AddControl does not read a position or size that only a completed layout would have set.

Suspension is counted, so if AddControl already suspends and resumes the panel around its own work, the calls nest properly and only the outermost resume triggers the pass. The children's internal layouts are untouched, because they are not suspended. Nothing here moves to another thread either, since the delegate runs immediately and has finished before AddInOneLayout returns.

A test could attach a handler to the Layout event of a plain flow panel and add three controls through the same suspend and resume sequence, expecting one event after the last addition. For the pages themselves I would pin the child order, with the flow break still in fourth place on the SPI bus page, and compare the children's bounds once the page has been shown at a fixed size. The SPI bus case should run with Features.TwoInverters both on and off, because that is the only branch inside a suspended stretch.

@@ -265,37 +265,39 @@
             var _controlPanel = new AutoRefreshFlowLayoutBase();
 
             var _motherboardADCControl = new MotherboardOnboardADCControl(this);
-            _controlPanel.AddControl(_motherboardADCControl);
-
             var _userCardADCControl = new UserCardADCControl(this);
-            _controlPanel.AddControl(_userCardADCControl);
-
             var _rfcBoardADCControl = new RFCBoardADCControl(this);
-            _controlPanel.AddControl(_rfcBoardADCControl);
-
-            //these two controls need side-by-side layout and don't fit next to RFCBoardADCControl
-            //so it's finished on a new row - hence next control is flowBreakDummy so it starts a new row
-            _controlPanel.AddFlowBreakDummy();
-
-            // The two DC section ADC controls come in dual-inverter or single-inverter variants
-            // chosen by Features.TwoInverters. ADC1 is added before ADC2 in either case so the
-            // pair keeps its side-by-side order.
-            if (Features.TwoInverters)
-            {
-                var _dcSectionADC1Control = new DCSectionADC1DualInverterControl(this);
-                _controlPanel.AddControl(_dcSectionADC1Control);
-
-                var _dcSectionADC2Control = new DCSectionADC2DualInverterControl(this);
-                _controlPanel.AddControl(_dcSectionADC2Control);
-            }
-            else
-            {
-                var _dcSectionADC1Control = new DCSectionADC1Control(this);
-                _controlPanel.AddControl(_dcSectionADC1Control);
-
-                var _dcSectionADC2Control = new DCSectionADC2Control(this);
-                _controlPanel.AddControl(_dcSectionADC2Control);
-            }
+
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_motherboardADCControl);
+                _controlPanel.AddControl(_userCardADCControl);
+                _controlPanel.AddControl(_rfcBoardADCControl);
+
+                //these two controls need side-by-side layout and don't fit next to RFCBoardADCControl
+                //so it's finished on a new row - hence next control is flowBreakDummy so it starts a new row
+                _controlPanel.AddFlowBreakDummy();
+
+                // The two DC section ADC controls come in dual-inverter or single-inverter variants
+                // chosen by Features.TwoInverters. ADC1 is added before ADC2 in either case so the
+                // pair keeps its side-by-side order.
+                if (Features.TwoInverters)
+                {
+                    var _dcSectionADC1Control = new DCSectionADC1DualInverterControl(this);
+                    _controlPanel.AddControl(_dcSectionADC1Control);
+
+                    var _dcSectionADC2Control = new DCSectionADC2DualInverterControl(this);
+                    _controlPanel.AddControl(_dcSectionADC2Control);
+                }
+                else
+                {
+                    var _dcSectionADC1Control = new DCSectionADC1Control(this);
+                    _controlPanel.AddControl(_dcSectionADC1Control);
+
+                    var _dcSectionADC2Control = new DCSectionADC2Control(this);
+                    _controlPanel.AddControl(_dcSectionADC2Control);
+                }
+            });
 
             return _controlPanel;
         }
@@ -307,10 +309,13 @@
             var _controlPanel = new TechnicalPageFlowLayout() { Alignment = PanelAlignment.Center };
 
             var _measurementData = new MeasurementDataControl(this);
-            _controlPanel.AddControl(_measurementData);
-
             var _correctionFactor = new MeasurementCorrectionFactorsControl(this);
-            _controlPanel.AddControl(_correctionFactor);
+
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_measurementData);
+                _controlPanel.AddControl(_correctionFactor);
+            });
 
             return _controlPanel;
         }
@@ -387,13 +392,15 @@
             };
 
             var _thermalColdPlate = new ColdplateWaterThermistorControl(this);
-            _controlPanel.AddControl(_thermalColdPlate);
-
             var _thermalRFC = new RFControlThermistorControl(this);
-            _controlPanel.AddControl(_thermalRFC);
-
             var _thermalAmbient = new AmbientThermistorControl(this);
-            _controlPanel.AddControl(_thermalAmbient);
+
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_thermalColdPlate);
+                _controlPanel.AddControl(_thermalRFC);
+                _controlPanel.AddControl(_thermalAmbient);
+            });
 
             return _controlPanel;
         }
@@ -427,8 +434,11 @@
             _autoRefrestGroup.AddControl(_fanOperationCommand);
 
             // Both are added with WidthAdjust.None, so each keeps its own width.
-            _controlPanel.AddControl(_fanOperationControl, WidthAdjust.None);
-            _controlPanel.AddControl(_autoRefrestGroup, WidthAdjust.None);
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_fanOperationControl, WidthAdjust.None);
+                _controlPanel.AddControl(_autoRefrestGroup, WidthAdjust.None);
+            });
 
             return _controlPanel;
         }
@@ -448,8 +458,11 @@
             var _dcVoltageOffsetCalControl = new DCVoltageOffsetCalibrationControl(this);
             var _dcCurrentOffsetCalControl = new DCCurrentOffsetCalibrationControl(this);
 
-            _controlPanel.AddControl(_dcVoltageOffsetCalControl);
-            _controlPanel.AddControl(_dcCurrentOffsetCalControl);
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_dcVoltageOffsetCalControl);
+                _controlPanel.AddControl(_dcCurrentOffsetCalControl);
+            });
 
             return _controlPanel;
         }
@@ -462,11 +475,15 @@
             var _controlPanel = new TechnicalPageFlowLayout() { Alignment = PanelAlignment.Center };
 
             var _phaseOffsetCalControl = new PhaseOffsetCalibrationControl(this);
-            _controlPanel.AddControl(_phaseOffsetCalControl);
             var _amplitudeScaleFactorControl = new OutputAmplitudeScaleFactorControl(this);
-            _controlPanel.AddControl(_amplitudeScaleFactorControl);
             var _outputPhaseCalValueControl = new OutputPhaseCalibrationValueControl(this);
-            _controlPanel.AddControl(_outputPhaseCalValueControl);
+
+            AddInOneLayout(_controlPanel, () =>
+            {
+                _controlPanel.AddControl(_phaseOffsetCalControl);
+                _controlPanel.AddControl(_amplitudeScaleFactorControl);
+                _controlPanel.AddControl(_outputPhaseCalValueControl);
+            });
 
             return _controlPanel;
         }
@@ -477,6 +494,22 @@
         {
             var _measurementDelayTimeDualPulsing = new MeasurementDelayTimeDualPulsingControl(this);
             return _measurementDelayTimeDualPulsing;
+        }
+
+        // Runs _addControls while the layout of _page is suspended, so that a page with several
+        // controls is arranged once, after the last addition, and not again for each control. The
+        // layout is resumed even when an addition throws.
+        private static void AddInOneLayout(Control _page, MethodInvoker _addControls)
+        {
+            _page.SuspendLayout();
+            try
+            {
+                _addControls();
+            }
+            finally
+            {
+                _page.ResumeLayout(true);
+            }
         }
         #endregion
 
